When a scaled drawing device draws a rectangle, its position and size are scaled but its outline thickness is not, although ellipse outlines do follow the scale. At large scales a frame therefore looks far too heavy for its box. Let whoever creates the device ask for rectangle outlines to scale too, without a visible outline ever vanishing. Existing users must get the same output as today.

DrawRectangle divides X, Y, width and height by the matching scale and then hands strokeThickness to the wrapped device untouched. DrawEllipse, just above it, divides its stroke width by the mean of the two scales. So two outlines requested at the same thickness in the same scaled space come out differently. With both scales at 4, a 400 by 200 rectangle with stroke 8 is forwarded as 100 by 50 with stroke 8, while an ellipse with width 8 is forwarded with width 2.

I don't want to simply start scaling the rectangle stroke for everyone. The thickness is an int passed straight through, and some callers probably treat it as a device-size value already; changing that silently would thin their frames. An opt-in fixed at construction suits this class, since the scales are fixed there too and every field is readonly. The DrawRectangle signature has to stay as it is because it belongs to IDrawingDevice, so a per-call switch would spread into the interface and its other implementations. I keep the three-argument constructor and have it delegate to a new four-argument one with false, rather than giving the existing one an optional parameter, so its signature stays exactly what it is.

For the factor I use the same mean of the X and Y scales that the ellipse uses. A rectangle could in principle have different thicknesses on its vertical and horizontal sides, but the wrapped call accepts only one number, and matching the ellipse is the point of the option. With scales 2 and 4, stroke 3 becomes 1, which is what the ellipse gives for width 3.

The integer type is where care is needed. Stroke 1 at scale 4 is 0.25, and a plain cast would turn it into 0 and probably lose the outline, so any positive thickness is held to at least 1. Midpoints round away from zero: stroke 5 at scale 2 is 2.5 and becomes 3, whereas the default banker's rounding would give 2. A thickness of zero or less is returned as it came, because the minimum must not conjure an outline where the caller asked for none. Scales below 1 thicken the stroke, as they enlarge the rectangle: stroke 2 at scale 0.5 becomes 4. Math and MidpointRounding need the System namespace imported.

A test with a recording device should pin down both modes. Built with three arguments, scales 4 and 4 must still forward stroke 8 as 8; with the option on, it must forward 2, with the rectangle's bounds identical in both cases. Further cases worth having are stroke 1 at scale 4 staying 1, stroke 5 at scale 2 giving 3, stroke 0 staying 0, and the unequal scales 2 and 4 turning 3 into 1. Which callers should turn the option on still has to be checked separately.

@@ -3,6 +3,7 @@
  * multiplied by the X and Y scales, and coordinates passed to drawing calls are divided by them
  * before forwarding, so a measured size drawn back lands at device size.
  */
+using System;
 using System.Windows;
 using System.Windows.Media;
 
@@ -13,12 +14,23 @@
         private readonly IDrawingDevice _dc;
         private readonly double _scaleX;
         private readonly double _scaleY;
+        private readonly bool _scaleRectangleStroke;
 
         public ScalingDrawingDevice(IDrawingDevice dc, double scaleX, double scaleY)
+            : this(dc, scaleX, scaleY, false)
+        {
+        }
+
+        /// <summary>
+        /// When scaleRectangleStroke is true, rectangle outlines are scaled like ellipse outlines;
+        /// otherwise their thickness is forwarded unchanged.
+        /// </summary>
+        public ScalingDrawingDevice(IDrawingDevice dc, double scaleX, double scaleY, bool scaleRectangleStroke)
         {
             _dc = dc;
             _scaleX = scaleX;
             _scaleY = scaleY;
+            _scaleRectangleStroke = scaleRectangleStroke;
         }
 
         public Size MeasureString(string text)
@@ -56,9 +68,22 @@
             _dc.DrawEllipse(new Point(center.X / _scaleX, center.Y / _scaleY), rx / _scaleX, ry / _scaleY, width / ((_scaleX + _scaleY) / 2));
         }
 
+        private int GetRectangleStroke(int strokeThickness)
+        {
+            if (!_scaleRectangleStroke || strokeThickness <= 0)
+            {
+                return strokeThickness;
+            }
+
+            // Same mean scale as for ellipses. The result is a whole number, so keep at least 1
+            // or thin outlines would disappear.
+            double scaled = strokeThickness / ((_scaleX + _scaleY) / 2);
+            return Math.Max(1, (int)Math.Round(scaled, MidpointRounding.AwayFromZero));
+        }
+
         public void DrawRectangle(Rect bounds, int strokeThickness, Color stroke)
         {
-            _dc.DrawRectangle(new Rect(bounds.X / _scaleX, bounds.Y / _scaleY, bounds.Width / _scaleX, bounds.Height / _scaleY), strokeThickness, stroke);
+            _dc.DrawRectangle(new Rect(bounds.X / _scaleX, bounds.Y / _scaleY, bounds.Width / _scaleX, bounds.Height / _scaleY), GetRectangleStroke(strokeThickness), stroke);
         }
 
         /// <summary>
